The potion lending flow lets a battle borrow more stock than the player actually has. A request does not hold back anything from later requests, so two requests for the same potion before either is returned can each get the full stock, and returning both can push ownership below zero. The amount consumed on return is also worked out from the count the caller asked for, not from what was really lent. Asking for 5 with 3 owned and using none still costs 2. Requests should only lend stock that is not already out, consumption should be based on the amount actually lent, a return must never push ownership below zero, and there should be a way to drop loans that will never come back.

Today `RequestPotion` looks up the stored entry, returns null only when it is missing or its `ownedCount` is exactly 0, and hands back a copy. The copy's `ownedCount` is clamped to the smaller of the requested count and the stored count. The stored count does not change until `ReturnPotion`. Nothing remembers that a copy is out, so the next request for the same id sees the same full stock and can be lent all of it again.

`ReturnPotion` then subtracts `requestedCount - returned.ownedCount` from the stored entry. There are two independent problems here. The first is over-lending. With 3 owned, two requests for 3 each get a copy holding 3. If each side uses 2 and returns a copy holding 1, the stored count becomes 3 - 2 - 2 = -1. A later `RequestPotion` treats -1 as "not 0" and happily lends it.

The second problem is that `requestedCount` is the raw number the caller asked for, not the clamped amount that was actually lent. Asking for 5 with 3 owned lends 3. Returning that copy untouched, with 3 left, gives 5 - 3 = 2, so the player loses two potions they never used. The existing comment even shows the happy case (request 3, return 1, remove 2) only because request and lent amount happen to match there.

Both problems have the same root cause: the database forgets what it lent. So I want it to keep a record of outstanding loans. The natural key is the copy itself. `RequestPotion` already creates a fresh `PotionData` per call, and `PotionData` only overrides `ToString`, not equality, so a `Dictionary<PotionData, int>` keyed by reference identifies each loan exactly. The value is the amount actually lent after clamping.

I considered keying by potion id with a running total instead. That fixes over-lending but not the second bug, because on return I still would not know how much this particular copy was given. I also considered adding a field on `PotionData` to carry the lent amount. That widens a serialized inspector class for purely runtime bookkeeping, and any caller could overwrite it. The private dictionary keeps the bookkeeping inside the database and leaves `PotionData` and its copy constructor alone.

From that record, the lent total for an id is the sum of loan values whose key has that `potionID`. The available amount is owned minus lent, floored at 0. I expose both as public queries, because a battle UI that offers a potion on both slots needs to know what can still be requested. `RequestPotion` returns null when the entry is missing or nothing is available. Otherwise it clamps the count to 0..available, stores the loan and returns the copy.

One visible difference: a stored count that is already negative used to produce a copy holding that negative value. It now produces null, since the available amount is floored at 0. I think that is the intended meaning of "nothing to lend".

In `ReturnPotion`, if the copy is a known loan, I remove it from the record. The used amount becomes lent minus what is left in the copy, capped at the lent amount so a copy pushed negative cannot consume more than it was given. If the copy is not a known loan, I keep the old formula with `requestedCount`. This covers a copy built by hand through the copy constructor, or one returned a second time, so such callers keep their current behaviour. `requestedCount` therefore stays in the signature and keeps its meaning for those cases. For every path, the subtraction is also capped at the stored count, so a return can never drive ownership below zero. That matters because `RefillPotion` can lower the stored count while a loan is out. `RefillPotion(potion, fillAmount)` accepts any amount up to the cap, including a smaller or negative one.

The "Throws if no stored entry" comment stays true. `GetPotionData(returned.potionID)` still runs first, and the cap reads `hsPo.ownedCount`, so a missing entry still throws a null reference. The loan is removed before that point, which is fine because the entry is gone anyway.

Loans can also be stranded. A battle that is abandoned before it returns its potions would lock that stock forever. I add a method that clears every outstanding loan without consuming anything, and a check for whether a given copy is still out. `ClearUnassigned` removes list entries after an XML load. Any loan whose id no longer resolves through `GetPotionData` can never be returned correctly, so I drop those loans there. I check by lookup rather than by the trashed ids, because with duplicate ids only the first entry gets its spec. An unassigned duplicate can be trashed while another entry with the same id survives.

Saving stays as it is. `SaveData` writes `ownedCount`, which is still untouched during a loan, so pausing or quitting mid-battle still stores the pre-battle stock. The stored key format is unchanged. `GetOwnedPotionList` also keeps reporting stored ownership, so the owned-potion list view shows the same numbers as before.

For existing callers, the tester flow requests `consumeCount`, decrements the copy once and returns with `max`. Before, it removed `max - (lent - 1)`. Now it removes exactly 1, because the copy is a tracked loan. That is the point of the change. Single-slot battle use, where request and return counts match and the request fits in stock, gives the same result as today.

A test should pin down several cases. Two requests of 3 with 3 owned: the first copy holds 3 and the second request returns null. Request 5 with 3 owned, then return untouched: the stored count stays 3. Request 3, use 2, return: the stored count becomes 1, and a new request can then get 1. Refill to 0 mid-loan, then return a used copy: the stored count stays 0, not negative. A hand-made copy returned with a request count still follows the old formula, capped at stock. After cancelling all loans, the full stock is available again and the stored count is unchanged.

@@ -144,6 +144,12 @@
     /// </summary>
     public List<PotionData> potionList;
 
+    /// <summary>
+    /// potions currently lent out by RequestPotion(), keyed by the returned copy.
+    /// the value is the amount that was actually lent, after clamping.
+    /// </summary>
+    Dictionary<PotionData, int> outstandingLoans = new Dictionary<PotionData, int>();
+
     void Awake()
     {
         // singleton
@@ -190,6 +196,17 @@
         potionList.ForEach(x => { if (!x.dataAssigned) trash.Add(x); });
         trash.ForEach(x => { potionList.Remove(x); });
         trash.Clear();
+
+        // Requests for potions that no longer have an entry can never be returned, so they are dropped.
+        List<PotionData> orphaned = new List<PotionData>();
+        foreach (PotionData loan in outstandingLoans.Keys)
+        {
+            if (GetPotionData(loan.potionID) == null)
+            {
+                orphaned.Add(loan);
+            }
+        }
+        orphaned.ForEach(x => { outstandingLoans.Remove(x); });
     }
 
     [EasyEditor.Inspector(order = 1)]
@@ -257,18 +274,61 @@
     }
 
     /// <summary>
+    /// get amount of a potion that is currently lent out by RequestPotion() and not yet returned
+    /// </summary>
+    /// <param name="id">potion id</param>
+    /// <returns>total lent amount of this potion</returns>
+    public int GetLentCount(int id)
+    {
+        int lent = 0;
+        foreach (KeyValuePair<PotionData, int> loan in outstandingLoans)
+        {
+            if (loan.Key.potionID == id)
+            {
+                lent += loan.Value;
+            }
+        }
+        return lent;
+    }
+
+    /// <summary>
+    /// get amount of a potion that can still be requested,
+    /// which is the owned amount minus the amount currently lent out
+    /// </summary>
+    /// <param name="id">potion id</param>
+    /// <returns>available amount, 0 if the potion is unknown</returns>
+    public int GetAvailableCount(int id)
+    {
+        PotionData po = GetPotionData(id);
+        if (po == null)
+        {
+            return 0;
+        }
+        int owned = po.ownedCount;
+        int available = owned - GetLentCount(id);
+        return available < 0 ? 0 : available;
+    }
+
+    /// <summary>
     /// request an amount of potion for use in battle
-    /// player still get the same amount of reference, but its ownership has reducted accordingly
+    /// player gets a copy holding the lent amount, the stored ownership is reduced on ReturnPotion()
+    /// only the part of the stock that is not already lent to an earlier request can be lent
     /// return potion if some or all of them wasnt used so player has more potion to hoard
     /// </summary>
     /// <param name="id">potion's id</param>
     /// <param name="count">amount of potion requested</param>
-    /// <returns></returns>
+    /// <returns>a lent copy, or null if the potion is unknown or nothing is available</returns>
     public PotionData RequestPotion(int id, int count)
     {
         PotionData po = GetPotionData(id);
 
-        if (po == null || po.ownedCount == 0)
+        if (po == null)
+        {
+            return null;
+        }
+
+        int available = GetAvailableCount(id);
+        if (available == 0)
         {
             return null;
         }
@@ -278,9 +338,11 @@
         PotionData pd = new PotionData(po);
 
         count = count < 0 ? 0 : count;
-        // The lent count is clamped to 0..owned, and the stored count is left unchanged until
+        // The lent count is clamped to 0..available, and the stored count is left unchanged until
         // ReturnPotion.
-        pd.ownedCount = count <= po.ownedCount ? (ObscuredInt)count : po.ownedCount;
+        int lent = count <= available ? count : available;
+        pd.ownedCount = lent;
+        outstandingLoans.Add(pd, lent);
 
         return pd;
     }
@@ -289,16 +351,52 @@
     /// return potion refference when some or all of them wasnt used so player has more potion to hoard
     /// </summary>
     /// <param name="returned">the return value of RequestPotion() method</param>
-    /// <param name="requestedCount">the value of count parameter of RequestPotion() method</param>
+    /// <param name="requestedCount">the value of count parameter of RequestPotion() method,
+    /// only used for copies that were not lent by RequestPotion()</param>
     public void ReturnPotion(PotionData returned, int requestedCount)
     {
         // Throws if no stored entry matches the returned potion's id.
         PotionData hsPo = GetPotionData(returned.potionID);
-        // The used amount is requestedCount minus what is left in the lent copy; for example,
-        // requesting 3 and returning 1 removes 2.
-        int result = requestedCount - returned.ownedCount;
-        // A lent copy with more left than requested removes nothing.
+        int result;
+        int lent;
+        if (outstandingLoans.TryGetValue(returned, out lent))
+        {
+            // The used amount is what was actually lent minus what is left in the copy; for example,
+            // requesting 5 with 3 owned lends 3, and returning 1 removes 2.
+            outstandingLoans.Remove(returned);
+            result = lent - returned.ownedCount;
+            result = result > lent ? lent : result;
+        }
+        else
+        {
+            // A copy that was not lent by RequestPotion() keeps the old rule: requestedCount minus
+            // what is left in it; for example, requesting 3 and returning 1 removes 2.
+            result = requestedCount - returned.ownedCount;
+        }
+        // A copy with more left than was lent removes nothing, and the stored count never goes below 0.
+        int owned = hsPo.ownedCount;
+        result = result > owned ? owned : result;
         hsPo.ownedCount -= result <= 0 ? 0 : result;
+    }
+
+    /// <summary>
+    /// check whether a copy from RequestPotion() is still waiting to be returned
+    /// </summary>
+    /// <param name="requested">the return value of RequestPotion() method</param>
+    /// <returns>true if the copy is lent and not yet returned</returns>
+    public bool IsOutstanding(PotionData requested)
+    {
+        return requested != null && outstandingLoans.ContainsKey(requested);
+    }
+
+    /// <summary>
+    /// drop every outstanding request without consuming anything,
+    /// for example when a battle is left before its potions are returned.
+    /// stored ownership is not changed.
+    /// </summary>
+    public void CancelAllRequests()
+    {
+        outstandingLoans.Clear();
     }
         
     public void RefillPotion(PotionData potion)
